The currency cache can only answer for the exact date a record carries. Currency records are stored per code and date, so asking for a day between two records finds nothing, even though the record in effect that day is already in memory. Order entry code needs to ask for the currency record that applies on a given date, meaning the latest one dated on or before it. The cache should answer this only once it has read the whole currency table, so that a partly filled cache never passes off an older record as the current one. Exact-date lookups must behave as they do today.

The cache stores each currency record under one key, which MakeCurrKey builds from the currency code padded to a fixed width plus the date string. GetCurrMemory builds the same key from its two arguments, and PutCurrMemory and DeleteCurrMemory build it from the record's Curre and TDate. That works well when the caller already knows the exact date of a record. It has no way to express "whatever applies on this day", because a key for a day without a record simply does not exist in the cache.

Take a currency US with records dated 20240105 and 20240110, and a caller interested in 20240108. With a code width of 4, GetCurrMemory looks for "US  20240108", and neither stored key matches. The record that should apply, the one of 20240105, sits in memory all the same. A caller would have to step back day by day with repeated lookups, without knowing where to stop when the code has no earlier record at all.

I want a separate lookup, GetCurrMemoryAsOf, with the same parameters as GetCurrMemory and the same out record. Teaching GetCurrMemory itself to fall back to an earlier date is tempting, but it would change what existing callers get: a false that today means there is no record for that date would turn into a true with a different date on the record. Some code probably relies on that false to decide whether a record has to be created, so the exact lookup stays as it is.

The simplest implementation is to walk AllRcList, compare each record's code and date, and keep the best. It needs no extra state, but it touches every cached record of every currency on each call, and this question is likely asked once per order line. I prefer a small index of dates, one ascending list per padded currency code, searched with BinarySearch. The code for each list comes from MakeCurrKey with an empty date, so the padding rule stays in one place and "US" and "US  " land on the same list.

The search result needs care. When the date is present, BinarySearch gives its position and that entry is the answer. When it is absent, the result is the bitwise complement of the position of the first later date, so the entry just before that position is the wanted one. For 20240108 the list holds 20240105 at 0 and 20240110 at 1, the result is -2, its complement is 1, and one less gives position 0, which is the record of 20240105. For 20240101 the result is -1, the complement is 0, one less is -1, and the loop does not run, so the caller gets false and a cleared record.

The comparison is ordinal, on purpose. A culture-aware comparison could give different orders on different machines, and BinarySearch only works if the list is ordered by the same rule it is searched with. Ordinal order equals date order when the strings are fixed width with the year first. TDate probably has that form, since it is used as plain text inside the key, but this should be confirmed before anyone relies on the new lookup. A record with a blank date would sort before all dated ones, so it could only come back when no dated record qualifies.

The index has to follow the cache. PutCurrMemory records the date after the record itself is stored, and storing the same date twice leaves a single entry because the date is only inserted when the search does not find it. DeleteCurrMemory takes the date out again, and the list for a code goes away once it is empty. ClearMemory empties the whole index next to lowering the loaded flag. The cache is emptied from outside through that same override, for instance when UpDated is 1, so those paths are covered without any change there.

I do not want the index to be the authority on what is cached. The record store lives in the base class, and something may drop a record there without passing through this class. So the new lookup fetches the candidate through GetCurrMemory, and if that date turns out to be gone it moves on to the next earlier one. Every record returned therefore comes from the cache by its real key, and a stale date in the list costs one extra probe and nothing more.

The more serious trap is a partly filled cache. An exact lookup that misses is harmless, since the caller can go to the table. An as-of lookup on incomplete data can succeed and be wrong: if only the record of 20240105 has been put into memory while the table also has one for 20240107, a question for 20240108 would return the older record with true. Nothing in the result would tell the caller about it.

The loaded flag in AppGlobals looks like the natural guard, but it is not strict enough. It is raised whenever valid is true at the end of ReadMemoryCurr, whatever kind of read took place. PutCurrMemory stamps the gotten time when it is still zero, so a single put before the first read gives the cache a stamp, and a read with a stamp only fetches rows whose INPUTDATE is at or after it. Such a read can raise the flag while older rows were never fetched.

For that reason the class keeps its own mark, mWholeTableRead. ReadMemoryCurr notes at the start of the fetch whether the stamp is zero, which is exactly the condition under which the whole table is read, and it takes that note before the stamp is renewed. The mark is raised only if the read is valid, was a whole read, and the query succeeded, which nCount shows because it stays at -1 otherwise. Later incremental reads leave the mark alone, as they add to a complete set. ClearMemory lowers it together with the index.

The consequence is deliberately conservative. A cache that was stamped by an early put and then only read incrementally answers false to every as-of question until it is cleared and read again in full. The caller then has to use the table, which is slower but correct. False therefore means "not answered from memory", not proof that the currency has no record, and the comment on the method has to say so.

One point to check is what callers mean by DeleteCurrMemory. If it is always used after a record is deleted from the table, falling back to the earlier date is right. If some code uses it merely to force one record to be read again, the as-of lookup would skip that record until it is put back. The first use is the more probable one, and clearing the mark on every delete would make the lookup useless after the first deletion, so I keep the fallback.

Tests should pin the boundaries: a date equal to a record, a date between two records, one after the last, and one before the first. They should check that a put after a full read is found, that deleting 20240105 and asking for 20240108 falls back to an earlier record or to false, and that records put in no particular date order give the same answers. Two more cases matter most: a cache filled only through PutCurrMemory must answer false, and so must one that has just been cleared. Asking for US must never return a record of another code.

@@ -3,11 +3,13 @@
  * padded to a fixed width plus a date string. ReadMemoryCurr uses the XCURR key and value change
  * times to decide whether the cache is still current, must be emptied, or must be filled from the
  * currency table. When it fills the cache, it passes each row to PutCurrMemory. GetCurrMemory
- * serves lookups and DeleteCurrMemory drops one key. ClearMemory also lowers the global currency
- * loaded flag, and WriteMemoryLog appends a dump of the cached keys with their Index0 positions to
- * a log file.
+ * serves lookups for an exact date, and GetCurrMemoryAsOf finds the latest record on or before a
+ * date once the whole table has been read. DeleteCurrMemory drops one key. ClearMemory also lowers
+ * the global currency loaded flag, and WriteMemoryLog appends a dump of the cached keys with their
+ * Index0 positions to a log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -33,6 +35,45 @@
         }
 
 
+        // The cached dates of each currency, keyed by the padded code. Every list is kept in
+        // ascending ordinal order, so it can be searched with BinarySearch.
+        private readonly Dictionary<string, List<string>> mDatesByCurre = new Dictionary<string, List<string>>();
+
+        // True once an unrestricted read of the currency table has completed since the last clear.
+        private bool mWholeTableRead = false;
+
+        /// <summary>
+        /// Finds the record in effect on dTDate, which is the one with the latest date on or before
+        /// it. With records for 20240105 and 20240110, the date 20240108 gives the first of them.
+        /// False means that memory cannot answer: either no such record is cached, or the whole
+        /// table has not been read and a later record could be missing.
+        /// </summary>
+        public bool GetCurrMemoryAsOf(string dCurre, string dTDate, out TCurrRc CurrRc)
+        {
+            List<string> dates;
+            if (mWholeTableRead && mDatesByCurre.TryGetValue(MakeCurrKey(dCurre, string.Empty), out dates))
+            {
+                int pos = dates.BinarySearch(dTDate, StringComparer.Ordinal);
+                // Without an exact match, the complement is the position of the first later date,
+                // so the entry before it is the wanted one.
+                if (pos < 0)
+                {
+                    pos = ~pos - 1;
+                }
+                // A date whose record is no longer cached is passed over for the next earlier one.
+                for (; pos >= 0; pos--)
+                {
+                    if (GetCurrMemory(dCurre, dates[pos], out CurrRc))
+                    {
+                        return true;
+                    }
+                }
+            }
+            CurrRc = new TCurrRc();
+            CurrRc.Clear();
+            return false;
+        }
+
         public bool GetCurrMemory(string dCurre, string dTDate, out TCurrRc CurrRc)
         {
             Object rc;
@@ -101,6 +142,9 @@
             // Lowering the flag marks the currency cache as not loaded. ReadMemoryCurr raises it
             // again after a complete, uncancelled read.
             AppGlobals.GottenMemoryCurr = false;
+            // The date lists describe the cached records, so they are emptied with them.
+            mDatesByCurre.Clear();
+            mWholeTableRead = false;
 
         }
         public void PutCurrMemory(TCurrRc CurrRc)
@@ -113,6 +157,7 @@
             {
                 AddMemory(key, CurrRc.All);
             }
+            AddCurrDate(CurrRc.Curre, CurrRc.TDate);
             // The gotten time is stamped only while it is still zero, so ReadMemoryCurr no longer
             // treats the cache as never filled.
             if (mGottenTime == 0)
@@ -125,6 +170,47 @@
             string key = MakeCurrKey(CurrRc.Curre, CurrRc.TDate);
 
             DeleteMemory(key);
+            RemoveCurrDate(CurrRc.Curre, CurrRc.TDate);
+        }
+
+        /// <summary>
+        /// Enters a date into the currency's list at its sorted position. A date that is already
+        /// there is not entered twice.
+        /// </summary>
+        private void AddCurrDate(string dCurre, string dTDate)
+        {
+            string curreKey = MakeCurrKey(dCurre, string.Empty);
+            List<string> dates;
+            if (!mDatesByCurre.TryGetValue(curreKey, out dates))
+            {
+                dates = new List<string>();
+                mDatesByCurre.Add(curreKey, dates);
+            }
+            int pos = dates.BinarySearch(dTDate, StringComparer.Ordinal);
+            if (pos < 0)
+            {
+                dates.Insert(~pos, dTDate);
+            }
+        }
+
+        /// <summary>
+        /// Takes a date out of the currency's list, and drops the list when it becomes empty.
+        /// </summary>
+        private void RemoveCurrDate(string dCurre, string dTDate)
+        {
+            string curreKey = MakeCurrKey(dCurre, string.Empty);
+            List<string> dates;
+            if (!mDatesByCurre.TryGetValue(curreKey, out dates)) return;
+
+            int pos = dates.BinarySearch(dTDate, StringComparer.Ordinal);
+            if (pos >= 0)
+            {
+                dates.RemoveAt(pos);
+            }
+            if (dates.Count == 0)
+            {
+                mDatesByCurre.Remove(curreKey);
+            }
         }
 
         public bool ReadMemoryCurr(bool DoRead = false)
@@ -168,6 +254,8 @@
             bool valid = true;//読み込みが正しく終了したかどうか
             string sqlwhere, sqlstr;
             CurrBusiness acs = new CurrBusiness();
+            // Noted here because the stamp is renewed before the query runs.
+            bool wholeTable = (mGottenTime == 0);
             // With a stamp, the read is incremental: only rows whose INPUTDATE is at or after the
             // stamp are fetched and upserted. With no stamp, the whole table is read.
             if (mGottenTime != 0)
@@ -213,6 +301,13 @@
             if (valid)
             {
                 AppGlobals.GottenMemoryCurr = true;
+                // Only a successful read without a date restriction makes the cache complete enough
+                // for GetCurrMemoryAsOf. nCount is still -1 when the query failed. An incremental
+                // read leaves the mark as it was.
+                if (wholeTable && nCount >= 0)
+                {
+                    mWholeTableRead = true;
+                }
             }
             AppStartup.Log.Write(0, MessageTranslator.TransMsg(38952) + AllRcList.Count.ToString() + MessageTranslator.TransMsg(385), true);
             return valid;
